The shared page-setting fixture only holds enabled rows for the page under test, so nothing checks that QueryForm and QueryExportColumn ignore disabled settings or settings that belong to another page. The form tests also only cover language 1, where labels come from Value01. Language 2, where the mkey's LangValue should win for the column label and page title, is untested. The tests should cover both gaps so a missing IsEnable or pageNo filter, or a wrong language column, fails a test instead of slipping through. Nothing should be loosened.

The Page fixture inserts four Ghrs_PageSettingEdit rows, all for 'F_Demo' and all with IsEnable 1. One is the FnKey toolbar row, one is Hidden with defaultHidden 'true', and Name and Code are visible columns. Because every row is enabled and belongs to the page under test, the existing assertions would still pass if the service forgot to filter on IsEnable or on pageNo. The table has an IsEnable column for a reason, and the service probably filters on it and on pageNo, but no test says so.

The language handling has a similar gap. QueryForm_ReturnsRecordToolbarColumnsPageAndCachedMessages shows that language 1 takes the mkey's Value01 ("示例") over the row's own label "名称" and uses the same text for pageTitle. It also shows that DT_PageMutiMsg falls back to LangValue when Value01 is NULL. Language 2 appears only in the last assertion, for the GHR_Page_Save message. Nothing checks that a column label or the page title follows LangValue under language 2.

For the filtering I extend the shared fixture instead of building a second one. I add a disabled 'F_Demo' row, Retired, with IsEnable 0, and an enabled row, Other, for page 'F_Other'. Both are visible Input rows with defaultHidden 'false' and rowNum '0'. If either leaked into QueryExportColumn, which orders by rowNum then colNum, it would sort ahead of Code at (1,2) and break the exact Equal on { "Code", "Name" }. In QueryForm it would add a fourth field to { "Name", "Code", "Hidden" }. So the existing exact assertions pin the exclusion down with no new assertions. I only reword the fixture summary and the two nearby comments so they state it.

A separate fixture just for these two rows would duplicate the Ghrs_User, Ghrs_Menu and LangKey setup and test the same service calls. Adding rows to Page keeps one picture of the page. Neither new row is FnKey, so the toolbar's Single() is unaffected. Neither uses an mkey, so the LangKey rows and the message list should not change.

For language 2 I add a new Fact instead of growing the existing one. That test ends by changing every LangValue to 'Changed', and it relies on a language 1 cache that is probably shared across calls. A fresh TestDb.Create(Page) with langId = 2 avoids the cache by design, since that test already shows language 2 reads fresh. The new Fact expects these values:
- The Name column's label is "Demo", the LangValue of GHR_Menu_Demo, where language 1 gives "示例".
- The Code column, which has no mkey, keeps its own label "编码", the same text the export test already expects.
- The pageForm's pageTitle is "Demo" with apiName still "PS_Demo".
- DT_PageMutiMsg has "Demo" for GHR_Menu_Demo and "Save" for GHR_Page_Save.
- The field list is again Name, Code, Hidden, so the filtering holds under the other language too.

Example: with the new fixture, QueryExportColumn("F_Demo") should still return Code then Name. If the IsEnable filter were missing it would return Retired, Code, Name. If the pageNo filter were missing, Other would appear too. QueryForm with langId 2 should give "Demo" for columns[0]["label"], while the same call with the default language gives "示例", as the first test already asserts.

Some of this rests on inference. I assume that a row without an mkey keeps its label under every language, and that the page title uses the menu's LangKey the same way column labels do. The first test's values ("示例" for both label and pageTitle) make both likely, and the export test already shows "编码" surviving for Code. I keep the first as a comment with its assertion so a future reader sees what is pinned. No existing check is removed or loosened. The two existing tests keep every assertion and now also cover the new rows through their exact field lists.

@@ -8,7 +8,8 @@
     {
         /// <summary>
         /// The FnKey row becomes the toolbar and the other rows become columns. Hidden is marked
-        /// defaultHidden.
+        /// defaultHidden. Retired is disabled and Other belongs to another page; both sit at rowNum
+        /// 0 so that they would sort first if either one leaked into the results.
         /// </summary>
         private const string Page = @"
 INSERT INTO Ghrs_User VALUES (1, '张三', 'Zhang San', 10);
@@ -18,7 +19,9 @@
  ('F_Demo', 'save', NULL, '保存', 'save', NULL, NULL, NULL, NULL, NULL, 'FnKey', NULL, NULL, NULL, NULL, 1),
  ('F_Demo', 'Name', 'GHR_Menu_Demo', '名称', NULL, 'true', 'true', '2', '1', 'string', 'Input', NULL, 'false', '1', NULL, 1),
  ('F_Demo', 'Code', NULL, '编码', NULL, 'true', 'false', '1', '2', 'int', 'Select', 'api/para', 'false', NULL, 'true', 1),
- ('F_Demo', 'Hidden', NULL, '隐藏', NULL, 'false', NULL, '1', '1', 'string', 'Input', NULL, 'true', NULL, NULL, 1);";
+ ('F_Demo', 'Hidden', NULL, '隐藏', NULL, 'false', NULL, '1', '1', 'string', 'Input', NULL, 'true', NULL, NULL, 1),
+ ('F_Demo', 'Retired', NULL, '停用', NULL, 'false', 'true', '0', '1', 'string', 'Input', NULL, 'false', NULL, NULL, 0),
+ ('F_Other', 'Other', NULL, '其他', NULL, 'false', 'true', '0', '1', 'string', 'Input', NULL, 'false', NULL, NULL, 1);";
 
         [Fact]
         public async Task QueryForm_ReturnsRecordToolbarColumnsPageAndCachedMessages()
@@ -35,6 +38,7 @@
             var toolbar = (List<FormToolbar>)((dynamic)form.JM_PageFormActionsT1).Toolbar;
             Assert.Equal(("save", "保存", "save"), (toolbar.Single().fnKey, toolbar.Single().fnTitle, toolbar.Single().icon));
             var columns = (JArray)((dynamic)form.JM_TableColumnT1).TableColumn;
+            // The disabled Retired row and the F_Other row are left out of the columns.
             Assert.Equal(new[] { "Name", "Code", "Hidden" }, columns.Select(x => (string)x["field"]));
             // With language 1, the mkey's Value01 replaces the row's own label "名称".
             Assert.Equal("示例", (string)columns[0]["label"]);
@@ -56,11 +60,32 @@
         }
 
         [Fact]
+        public async Task QueryForm_LanguageTwoUsesLangValueForMkeyLabelsAndPageTitle()
+        {
+            var service = TestDb.Create(Page);
+            // Language 2 is read fresh, so no cached language 1 text can leak into this test.
+            var form = (await service.QueryForm(new QueryForm { menuName = "F_Demo", langId = 2 })).result;
+            var columns = (JArray)((dynamic)form.JM_TableColumnT1).TableColumn;
+            // Disabled and foreign-page rows stay out under this language as well.
+            Assert.Equal(new[] { "Name", "Code", "Hidden" }, columns.Select(x => (string)x["field"]));
+            // With language 2, the mkey's LangValue replaces the row's own label "名称" instead of
+            // Value01.
+            Assert.Equal("Demo", (string)columns[0]["label"]);
+            // A row without an mkey keeps its own label in every language.
+            Assert.Equal("编码", (string)columns[1]["label"]);
+            var pageForm = ((JArray)((dynamic)form.JM_PageFormT1).PageForm).Single();
+            Assert.Equal(("Demo", "PS_Demo"), ((string)pageForm["pageTitle"], (string)pageForm["apiName"]));
+            Assert.Equal("Demo", form.DT_PageMutiMsg.Single(x => x.field == "GHR_Menu_Demo").label);
+            Assert.Equal("Save", form.DT_PageMutiMsg.Single(x => x.field == "GHR_Page_Save").label);
+        }
+
+        [Fact]
         public async Task QueryExportColumn_ListsVisibleColumnsInRowColumnOrder()
         {
             var service = TestDb.Create(Page);
             var columns = await service.QueryExportColumn("F_Demo");
-            // FnKey and defaultHidden rows are left out, and the rest are ordered by rowNum then
+            // FnKey and defaultHidden rows are left out, and so are the disabled Retired row and the
+            // F_Other row even though both sit at rowNum 0. The rest are ordered by rowNum then
             // colNum: Code (1,2) comes before Name (2,1).
             Assert.Equal(new[] { "Code", "Name" }, columns.Select(x => x.field));
             // multipleSelect true adds "_multiple", required gives "必填", and sortNum starts at 1.
